The KvK check shows a company's name, registration dates, activities and addresses, but there is no way to get those details out of the window. Anyone who wants them in a mail, a letter or a client note has to retype them, which is slow and invites mistakes in numbers and postcodes.

Pressing Ctrl+C or Ctrl+Insert in the window should put the details of a found company on the clipboard as readable plain text, headed by the KvK number, with the same sections in the same order as on screen. What the window displays should stay as it is.

SetHtml is the one place where the looked-up record becomes something to read. It gathers captions and values in a single StringBuilder, with br, b and color tags mixed in as it goes, and hands the result to lblHtml.Text. That text goes into a label, and a label offers no selection, so the details can be read but not taken along. Nothing in these lines keeps a second form of the same information.

The need follows from what the window is for. Other forms open it with the KvK number of the record being edited, so the person looking at it is probably busy with administration about that company. An address or a branch number is then exactly the sort of thing they want to put somewhere else, and retyping a row of digits from a label is where errors creep in.

The cheapest route looks like taking lblHtml.Text and stripping the tags. I don't want that. A regular expression over the markup has to know every tag the method uses, it has to turn br into line breaks while leaving the real line breaks in trade names and activities alone, and it would also eat any part of a value that happens to look like a tag. The values are still clean at the moment they are added, so that is the moment to collect them.

The second option is a separate method that walks the model again and writes plain text. That would duplicate all the conditions: the statutory name is left out when it equals the name, trade names likewise, the dates only appear when present, and the addresses only when not blank. Two copies of those rules drift apart sooner or later, and then the clipboard says something other than the screen.

So I let one helper, AddSection, write each section to both builders. The conditions in SetHtml stay where they are and keep deciding whether a section exists; only the append behind each condition changes. Whatever shows up in the window is then in the copied text too, in the same order, without a second list of rules to maintain.

The markup has to come out character for character as before. An ordinary section is now caption, br, bold value and two breaks, and AddSection builds precisely that. The end date is the exception, because its color tag opens before the caption and closes after the bold value but before the two trailing breaks. An optional color argument covers this: the helper wraps the caption and value in the tag first and appends the breaks afterwards.

Take a company with number 12345678, the name Bakkerij Noord and the statutory name Bakkerij Noord B.V. At present the builder receives the name caption followed by <br><b>Bakkerij Noord</b><br><br>, then the statutory caption with its own bold value, and that is all there is. With the new lines the markup is the same, and next to it there is text starting with KvK 12345678 and an empty line, then the name caption, Bakkerij Noord, an empty line, the statutory caption and Bakkerij Noord B.V.

Now suppose that company has the material end date 31 January 2026. The present line appends <color=red>, the caption, <br><b>31-01-2026</b></color> and two breaks. AddSection with "red" yields the same string. In the plain text the colour is gone, but the caption still says that this is the end date, so the meaning survives. I don't add a marker of my own for it, since that would be information the window doesn't give.

Activities and the branch number have no condition in front of them: those sections are added even when the value is empty. The copied text follows that, with a caption and an empty line where the value would be. That looks slightly bare, but dropping them only in the copy would break the rule that both show the same sections, and dropping them in the window as well is a different change from the one asked for.

The plain text lives in a field, detailsText, which is null until a record has been built completely. I assign it after lblHtml.Text, as the last statement of SetHtml. If something throws halfway, for instance on the trade names or the activities, the field stays null and no half a company can land on the clipboard. A lookup that finds nothing presumably never reaches SetHtml, so the field stays null there as well.

For the trigger I choose the keys people already use to copy, handled in ProcessCmdKey so that it works whichever control in the window has the focus. A button or menu item would be easier to discover, but it needs a translated caption, and the captions here come from string resources that lie outside this class. The keys need no text at all. When detailsText is null the keys go on to the base class untouched, as does every other key.

The clipboard is shared by all programs, and Clipboard.SetText raises an ExternalException when another one keeps it locked. Letting that escape from a key press would be out of proportion, and swallowing it silently would leave the user pasting something old without a hint. I catch just that exception type and play the system beep, so it is clear that the copy failed and can be tried again. SetText also refuses an empty string, but that can't occur, since the text always begins with the KvK line.

The heading uses lblKvkNummer.Text, the label that carries the number, with KvK written before it. Pasted into a mail, a bare row of digits says little, and with the abbreviation it is clear which register it belongs to. At the end I trim the trailing white space, so a paste doesn't drag along the empty line after the last section. The line breaks inside addresses and joined trade names pass through as they are, which gives readable lines in any editor.

A test should pin down both sides. For a record with all sections, lblHtml.Text must equal the string it produces today, including the position of the closing color tag, because that is where a shared helper could slip. After Ctrl+C the clipboard must hold the number first, every section once in window order, and no tags. A record whose statutory name equals its name must lack that section in both, and without a found record the clipboard must keep what it held. The constructor is left alone, so the forms that open this window need nothing new.

@@ -4,7 +4,8 @@
  * the OurAfterShow handler runs DoCheck. DoCheck reads the number back from that label, asks
  * IDiversenRepo for the record, and sets the status text. For a found record, SetHtml builds a
  * DevExpress HTML string, using AdresString for the addresses. Any exception in the fetch or the
- * build turns the status red.
+ * build turns the status red. SetHtml also keeps the details as plain text, which Ctrl+C or
+ * Ctrl+Insert puts on the clipboard.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -36,6 +37,12 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The details of the found record as plain text, ready for the clipboard. Stays null until
+        /// a record has been found and shown completely.
+        /// </summary>
+        private string? detailsText = null;
+
+        /// <summary>
         /// The label is the only place the number is kept, because DoCheck reads it back from
         /// lblKvkNummer.Text. A null argument throws here on Trim.
         /// </summary>
@@ -89,7 +96,9 @@
         /// <summary>
         /// Sections are added in a fixed order, each as a caption, a line break, bold text and a
         /// blank line. Optional sections are skipped when they are empty, and lblHtml only renders
-        /// the tags because AllowHtmlString is enabled on it.
+        /// the tags because AllowHtmlString is enabled on it. The same sections are collected as
+        /// plain text in detailsText, which is set last so that a failed build leaves nothing to
+        /// copy.
         /// </summary>
         private void SetHtml(KvkModel kvkModel)
         {
@@ -107,18 +116,25 @@
             //#######################################################
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(SoltaZaStrings.Naam + "<br><b>" + kvkModel.Naam + "</b><br><br>");
+
+            // The plain text starts with the number, because a pasted text has to say on its own
+            // which registration it is about.
+            StringBuilder plain = new StringBuilder();
+            plain.AppendLine("KvK " + lblKvkNummer.Text);
+            plain.AppendLine();
+
+            AddSection(sb, plain, SoltaZaStrings.Naam, kvkModel.Naam);
 
             // The statutory name is left out when it matches the display name, so the same text
             // never appears twice.
             if (kvkModel.StatutaireNaam.IsNotNullOrWhiteSpace() && !kvkModel.StatutaireNaam.Equals(kvkModel.Naam))
-                sb.Append(SoltaZaStrings.StatutaireNaam + "<br><b>" + kvkModel.StatutaireNaam + "</b><br><br>");
+                AddSection(sb, plain, SoltaZaStrings.StatutaireNaam, kvkModel.StatutaireNaam);
 
             // Only a single trade name can equal Naam and be hidden. Two or more names joined with
             // CRLF never match it.
             string handelsnamen = string.Join("\r\n", kvkModel.HandelsnamenList!);
             if (handelsnamen.IsNotNullOrWhiteSpace() && !handelsnamen.Equals(kvkModel.Naam))
-                sb.Append(SoltaZaStrings.Handelsnamen + "<br><b>" + handelsnamen + "</b><br><br>");
+                AddSection(sb, plain, SoltaZaStrings.Handelsnamen, handelsnamen);
 
             // The earlier of the formal and the material registration date is shown. The material
             // date is used when the formal one is missing or later.
@@ -130,31 +146,50 @@
             {
                 string? datumstr = datum != null ? ((DateTime?)datum).Value.ToString("dd-MM-yyyy") : null;
                 if (datumstr.IsNotNullOrWhiteSpace())
-                    sb.Append(SoltaZaStrings.Registratiedatum + "<br><b>" + datumstr + "</b><br><br>");
+                    AddSection(sb, plain, SoltaZaStrings.Registratiedatum, datumstr);
             }
 
             if (kvkModel.MaterieleEindDatum != null)
             {
                 string? datumstr = kvkModel.MaterieleEindDatum != null ? ((DateTime?)kvkModel.MaterieleEindDatum).Value.ToString("dd-MM-yyyy") : null;
                 if (datumstr.IsNotNullOrWhiteSpace())
-                    sb.Append("<color=red>" + SoltaZaStrings.RegistratieEindDatum + "<br><b>" + datumstr + "</b></color><br><br>");
+                    AddSection(sb, plain, SoltaZaStrings.RegistratieEindDatum, datumstr, "red");
             }
 
             // Each activity is rendered as "description (code)", for example "Retail (4711)".
             string activiteiten = string.Join("\r\n", kvkModel.ActiviteitenList!.Select(m => m.Omschrijving + " (" + m.Code + ")")!);
-            sb.Append(SoltaZaStrings.Activiteiten + "<br><b>" + activiteiten + "</b><br><br>");
-
-            sb.Append(SoltaZaStrings.Vestigingsnummer + "<br><b>" + kvkModel.VestigingsNummer + "</b><br><br>");
+            AddSection(sb, plain, SoltaZaStrings.Activiteiten, activiteiten);
+
+            AddSection(sb, plain, SoltaZaStrings.Vestigingsnummer, $"{kvkModel.VestigingsNummer}");
 
             string? bezoekAdres = AdresString(kvkModel.BezoekAdres);
             if (bezoekAdres.IsNotNullOrWhiteSpace())
-                sb.Append(SoltaZaStrings.Bezoekadres + "<br><b>" + bezoekAdres + "</b><br><br>");
+                AddSection(sb, plain, SoltaZaStrings.Bezoekadres, bezoekAdres);
 
             string? correspondentieAdres = AdresString(kvkModel.CorrespondentieAdres);
             if (correspondentieAdres.IsNotNullOrWhiteSpace())
-                sb.Append(SoltaZaStrings.Correspondentieadres + "<br><b>" + correspondentieAdres + "</b><br><br>");
+                AddSection(sb, plain, SoltaZaStrings.Correspondentieadres, correspondentieAdres);
 
             lblHtml.Text = sb.ToString();
+            detailsText = plain.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one section to both texts, so that the copied text always has the same sections in
+        /// the same order as the form. The color only applies to the HTML, where it covers the
+        /// caption and the value. The plain text gets the value as it is, without any tags.
+        /// </summary>
+        private static void AddSection(StringBuilder html, StringBuilder plain, string caption, string? value, string? color = null)
+        {
+            string section = caption + "<br><b>" + value + "</b>";
+            if (color != null)
+                section = "<color=" + color + ">" + section + "</color>";
+
+            html.Append(section + "<br><br>");
+
+            plain.AppendLine(caption);
+            plain.AppendLine(value);
+            plain.AppendLine();
         }
 
         /// <summary>
@@ -179,6 +214,38 @@
             // Lets the freshly shown form paint before the await starts the lookup.
             Application.DoEvents();
             await DoCheck();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the details, because the text of a label cannot be selected.
+        /// As long as no record is shown there is nothing to copy, and the keys go to the base
+        /// class like all others.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            if (isCopyKey && detailsText != null)
+            {
+                CopyDetails(detailsText);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard locked. The beep tells the user that
+                // nothing was copied, so the key can be pressed again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void PsbClose_Click(object sender, EventArgs e)
